In the reading pane, a long category name runs past the edge of its button, and a long draft label is cut off at the side of its card, with nothing to show that text is missing. Both should be readable in full at any width, while short ones keep their present look.

The category button puts its dot and name in a horizontal StackPanel with a spacing of 10. Such a panel measures its children with unlimited width along its orientation, so the name never learns how much room the button has. It also sets no TextWrapping, and a TextBlock does not wrap by default, so it asks for its full natural width on one line. The draft label has only the second half of this problem: it sits in a StackPanel with just Spacing set, which is vertical and passes the card's width on, but the label never wraps.

Setting wrapping on the category name alone would do nothing, because text offered unlimited width has no reason to break. The container has to change too. A DockPanel with the dot docked left gives the name, as the last child, whatever width remains. The gap of 10 moves to a right margin on the dot, which leaves its 10 by 10 size alone. An ellipsis would also need only a bounded width, but it hides the end of the name, and two categories with the same beginning would look alike. Wrapping loses nothing, and it suits the label as well.

Take a button with 150 units of content width and a name that needs 200. Today the row asks for 10 + 10 + 200 = 220, and 70 units of it fall outside. With the DockPanel the name is offered 150 - 20 = 130 and breaks onto a second line. A name needing 35 gives a row 55 wide either way, with the dot in the same spot.

On a wrapped name the dot stays vertically centred against the whole text, which I find acceptable. The row and the card have to grow in height; that probably works already, but the button's styles should be checked for a fixed height. The list must also hand its buttons a limited width, which is probably so. A test should measure the category button at a narrow width and check that the name stays inside it and becomes taller than one line, that a short name keeps its 10-unit gap, and that a long draft label wraps.

@@ -26,24 +26,25 @@
                 button.Bind(Button.CommandProperty, ParentCommand("SelectCommand"));
                 button.Bind(Button.CommandParameterProperty, new Binding());
 
-                var panel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10
-                };
+                // A horizontal StackPanel would offer the name unlimited width,
+                // so it could never wrap inside the button.
+                var panel = new DockPanel();
                 button.Content = panel;
 
                 var dot = new Ellipse
                 {
                     Width = 10,
-                    Height = 10
+                    Height = 10,
+                    Margin = new Thickness(0, 0, 10, 0)
                 };
+                DockPanel.SetDock(dot, Dock.Left);
                 dot.Bind(Shape.FillProperty, new Binding { Converter = Conv.CategoryBrush });
                 dot.VerticalAlignment = VerticalAlignment.Center;
                 panel.Children.Add(dot);
 
                 var name = new TextBlock();
                 name.Bind(TextBlock.TextProperty, new Binding());
+                name.TextWrapping = TextWrapping.Wrap;
                 name.FontSize = 13;
                 name.FontWeight = FontWeight.Medium;
                 name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimaryBrush"));
@@ -93,6 +94,7 @@
 
                 var label = new TextBlock();
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                label.TextWrapping = TextWrapping.Wrap;
                 label.FontWeight = FontWeight.Bold;
                 label.Foreground = new ImmutableSolidColorBrush(0xFF3182CE);
                 label.FontSize = 12;
